Adding lookup values stores whatever strings the client sends. Surrounding spaces are kept, so " Red " and "Red" become two different values. Empty or whitespace-only strings become blank entries in the pick list, and a value repeated in one request is added twice. Adding should trim each value and ignore blank or repeated ones, for both the single and the multi add.

Both add paths end in AddLookupValueMulti. After ValidateSession, it hands the lookupValues array untouched to GlobalSettings.Logic.LookupValueLogic.AddLookupValueMulti and merges whatever comes back. AddLookupValue only wraps its single string in a one-element array and delegates. Nothing on this path looks at the text itself. For the request {" Red ", "Red", ""}, the logic receives three strings, so it probably creates three rows: a padded duplicate of Red, Red itself, and an empty value. None of these is something a user picking from a lookup list wants. The other endpoints here only read, count or toggle values by id, so the add path is the only place this can enter.

I want the cleanup in the API layer, inside AddLookupValueMulti, because that method is the single funnel for both entry points. Its comments already make it the one place that does the shared work for the single-item variant. I put the logic in a private static helper so the web method gains only one line over the two-step bodies of its neighbours. Because the helper is private and has no WebMethod attribute, it is not exposed as an endpoint. Pushing this down into LookupValueLogic might also be reasonable, but that class may have other callers whose expectations I would have to check first. Here the effect is limited to the web API.

The helper trims each entry, skips nulls and entries that are empty after trimming, and skips any trimmed value already collected in this request. Comparison is exact and ordinal through Array.IndexOf, so "Red" and "red" both stay. Lookup values are probably allowed to differ only by case, and folding case would change what callers get today. First occurrences keep their order, so the returned dataset is still in request order. A null array passes through unchanged, which keeps today's behaviour for that input. The helper needs only System and arrays, so no new import is required.

With cleanup in place, {" Red ", "Red", ""} sends just {"Red"}, and {"Red", "Green", "Dark red"} goes through exactly as before. AddLookupValue with "France" or "Cherry" is unaffected. AddLookupValue with "   " now sends an empty array. The logic then probably adds nothing and returns an empty dataset, so a caller that indexes ABLookupValues[0] on that result gets an index error instead of a blank row. I am accepting that, and the comment in AddLookupValue should say that blank input adds nothing. Duplicates against values already stored in the database are out of scope; only duplicates inside one request are removed.

A test should add {" Red ", "Red", "", null, "Green"} under one field and expect exactly two values, "Red" and "Green", with CountLookupValues agreeing. A second case should confirm that "Red" and "red" in one request both survive. A third should check that AddLookupValue with a whitespace-only string returns no values and leaves the count unchanged.

@@ -52,7 +52,8 @@
 		public LookupValueDataSet AddLookupValue(long accountID, long fieldID, long parentLookupID, string lookupValue)
 		{
 			// No session check here because AddLookupValueMulti performs it. A call with the value
-			// x becomes the one-element array {x}.
+			// x becomes the one-element array {x}. Trimming and dropping blank values also happen
+			// there, so a blank lookupValue adds nothing.
 			return AddLookupValueMulti(accountID, fieldID,  parentLookupID,  new String[] {lookupValue}); 
 		} // public LookupValueDataSet AddLookupValue(...)
 
@@ -62,8 +63,36 @@
 		public LookupValueDataSet AddLookupValueMulti(long accountID, long fieldID, long parentLookupID, string[] lookupValues)
 		{
 			ValidateSession(accountID);
-			return Entity.MergeList<LookupValueDataSet, LookupValue>(GlobalSettings.Logic.LookupValueLogic.AddLookupValueMulti(fieldID, parentLookupID, lookupValues));
+			string[] cleanedValues = CleanLookupValues(lookupValues);
+			return Entity.MergeList<LookupValueDataSet, LookupValue>(GlobalSettings.Logic.LookupValueLogic.AddLookupValueMulti(fieldID, parentLookupID, cleanedValues));
 		} // public LookupValueDataSet AddLookupValueMulti(...)
+
+		/// <summary>
+		/// Trims each value and drops null, blank and repeated entries (exact comparison after
+		/// trimming), keeping the order of first occurrence, so one request never creates empty
+		/// lookup values or the same value twice.
+		/// </summary>
+		private static string[] CleanLookupValues(string[] lookupValues)
+		{
+			if (lookupValues == null)
+				return lookupValues;
+			string[] cleaned = new string[lookupValues.Length];
+			int count = 0;
+			foreach (string value in lookupValues)
+			{
+				if (value == null)
+					continue;
+				string trimmed = value.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				if (Array.IndexOf(cleaned, trimmed, 0, count) >= 0)
+					continue;
+				cleaned[count++] = trimmed;
+			}
+			string[] result = new string[count];
+			Array.Copy(cleaned, result, count);
+			return result;
+		} // private static string[] CleanLookupValues(...)
 
 		[WebMethod(EnableSession = true)]
 		public LookupValueDataSet SetEnabledState(long accountID, long lookupID, bool on)
